The Swiss VAT 2010 data source picks one of its two query texts when it is created, purely from the version of the connected company. Nothing can ask for the other text afterwards, and because the entry always has the same name, nothing can tell which one was picked. Comparing both texts, or checking one on a company of the other version, is therefore awkward.

Let calling code choose either text or the automatic choice on an existing entry, with parameters matching the chosen text, and ask which text is in use. Without such a choice, everything must behave as today.

The choice between the two texts happens once, in the constructor of VatCH_2010. It starts from the name "VatCH_2010", appends "_88" when Company.Version is above 880000, loads that text through Helper.GetRessource and wraps it in a SqlSourceParam. The SqlSourceParam always carries the plain name, and myServerVersion, the only thing that knows which text was really taken, is a local that vanishes when the constructor returns. So the decision can be neither influenced nor read back.

That matters because the two texts exist precisely because they differ. Someone who wants to see what the plain text gives on a newer company, or wants to confirm which text a given installation is running, has no direct way to do it. The awkward route is to load a text by hand and pass it to SetSources, which means repeating the resource location and the naming rule elsewhere. Even then the result is unreliable: the comment on GetValidParameters says the parameters are computed once and stay fixed even if the sources are replaced, so the new text could run with parameters derived from the old one.

I want the class that owns the naming rule to own the choice as well. A small nested enum, QueryText, has three values: ByCompanyVersion, Base and Version88. A public method, UseQueryText, turns the value into a text name, loads it, installs it as the only source and clears paramsSet. The constructor then just calls it with ByCompanyVersion, so the rule lives in one place and the automatic choice is also available again later to undo a manual one.

I considered a second constructor taking the choice. The entry is registered once as AddDataSource(new VatCH_2010()), so a constructor argument fixes the text at registration and does nothing for an entry that already exists. A plain string parameter for the text name is another option, but it lets a caller ask for a text that does not belong to this entry, and it spreads the "_88" convention outside the class. An enum with exactly the valid answers is tighter. The parameterless constructor keeps its signature, so the registration call compiles and gets the same text as it does now.

Take a company at version 881000. Today the constructor compares 881000 with 880000, builds "VatCH_2010_88" and loads that, with no way to get anything else from the class. With the new method the constructor does the same, and a later UseQueryText(QueryText.Base) loads "VatCH_2010" without looking at the company at all. At exactly 880000 the comparison is false, so both the present constructor and the new automatic choice take "VatCH_2010"; UseQueryText(QueryText.Version88) then gives "VatCH_2010_88" on that same company. The strict comparison stays as it is.

The order inside UseQueryText matters now that it can run on a live entry. If loading throws, the entry must not end up half switched, so the text is fetched and the new list is built first, and only then are SourcesList, the remembered name and paramsSet assigned. I also build a fresh list rather than clearing the current one. After SetSources the current list belongs to whoever passed it in, and emptying it would change that caller's data. The consequence is that a list obtained before the switch keeps the old text, and so probably does anything that has already copied the sources, so callers should fetch them again after choosing.

Clearing paramsSet is what keeps the parameters honest: the next GetValidParameters call derives them from the newly loaded text. Anything already filled into the earlier parameter objects is probably lost by that, which is right, since the two texts need not ask for the same parameters. I leave SetSources alone in this respect. It still does not trigger recomputation, because callers may rely on that and the request is only about choosing between the two built-in texts. The comment on GetValidParameters has to say this precisely, since its present wording would no longer be true for every replacement.

For reading the choice back I add LoadedTextName next to DataSourceName. DataSourceName itself must keep returning "VatCH_2010", as saved reports probably refer to the entry by it. The new property returns "VatCH_2010" or "VatCH_2010_88". Once SetSources installs a different list, the class no longer knows where the text came from, so the property becomes empty instead of claiming something stale. Handing back the very same list changes nothing, so the name is kept then. SourcesList is a public field, and a direct assignment to it goes unnoticed; the property's comment should say that only SetSources is tracked.

A test needs a way around the connector and the resource helper, or a connected company, because construction still reads the company version. It should pin the automatic choice at 880000 and just above it, both forced choices on either side of that boundary, and a return to ByCompanyVersion. In each case the source must still be named "VatCH_2010" while LoadedTextName tells the two apart.

Two further checks are worth having. Reading the parameters, switching the text and reading them again must give the set for the new text. Calling SetSources with another list must empty LoadedTextName, and a following UseQueryText must install the built-in text without touching the list that was passed in. The header comment also needs to mention the explicit choice, since it presently describes the company version as the only thing that decides.

@@ -1,8 +1,9 @@
 /*
  * Registers a FIN data source for the "VatCH_2010" query, choosing between two texts in the Vat
- * query location by Company.Version. The entry keeps the name "VatCH_2010" whichever text was
- * loaded. It has no linked query and no form type. GetValidParameters derives parameters from it
- * on first use and caches them.
+ * query location by Company.Version, unless UseQueryText asks for one of them. The entry keeps the
+ * name "VatCH_2010" whichever text was loaded; LoadedTextName tells them apart. It has no linked
+ * query and no form type. GetValidParameters derives parameters from it on first use and caches
+ * them until UseQueryText loads a text again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
   internal sealed class VatCH_2010 : ISqlDataSource
   {
+    /// <summary>
+    /// The texts this entry can run, see UseQueryText.
+    /// </summary>
+    public enum QueryText
+    {
+      ByCompanyVersion,
+      Base,
+      Version88
+    }
+
+    private const string MyQueryName = "VatCH_2010";
+    private string loadedTextName = "";
+
     public List<SqlSourceParam> SourcesList = new List<SqlSourceParam>();
     public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
     public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
@@ -23,14 +37,31 @@
 
     public VatCH_2010()
     {
-      string MyQueryName = "VatCH_2010";
-      string myServerVersion = MyQueryName;
-      // Versions strictly above 880000 load "VatCH_2010_88"; at 880000 or below the plain
-      // "VatCH_2010" text is used. Example: 881000 selects the "_88" variant.
-      if (SwissAddonFramework.B1Connector.GetB1Connector().Company.Version > 880000) myServerVersion += "_88";
-      string qry = Helper.GetRessource("IxbeRel.Data.Queries.Base.Vat", myServerVersion);
-      SqlSourceParam sqlSources = new SqlSourceParam(MyQueryName, qry, "", "", "", "", "", "");
-      SourcesList.Add(sqlSources);
+      UseQueryText(QueryText.ByCompanyVersion);
+    }
+
+    /// <summary>
+    /// Loads the given text as the only source of this entry, in place of any sources set before.
+    /// The valid parameters are derived again on the next call of GetValidParameters.
+    /// </summary>
+    public void UseQueryText(QueryText queryText)
+    {
+      if (queryText == QueryText.ByCompanyVersion)
+      {
+        // Versions strictly above 880000 load "VatCH_2010_88"; at 880000 or below the plain
+        // "VatCH_2010" text is used. Example: 881000 selects the "_88" variant.
+        bool above88 = SwissAddonFramework.B1Connector.GetB1Connector().Company.Version > 880000;
+        queryText = above88 ? QueryText.Version88 : QueryText.Base;
+      }
+      string textName = MyQueryName;
+      if (queryText == QueryText.Version88) textName += "_88";
+      string qry = Helper.GetRessource("IxbeRel.Data.Queries.Base.Vat", textName);
+      // A new list, because the current one may belong to the caller of SetSources.
+      List<SqlSourceParam> sources = new List<SqlSourceParam>();
+      sources.Add(new SqlSourceParam(MyQueryName, qry, "", "", "", "", "", ""));
+      SourcesList = sources;
+      loadedTextName = textName;
+      paramsSet = false;
     }
 
     public UserPermission UserPermission
@@ -51,6 +82,15 @@
       get { return "FIN"; }
     }
 
+    /// <summary>
+    /// Name of the text loaded last, "VatCH_2010" or "VatCH_2010_88". Empty once SetSources has
+    /// put in another list; a direct assignment to SourcesList is not tracked.
+    /// </summary>
+    public string LoadedTextName
+    {
+      get { return loadedTextName; }
+    }
+
     public string DataSourceName
     {
       get { return "VatCH_2010"; }
@@ -62,8 +102,8 @@
     }
 
     /// <summary>
-    /// Computed once per instance; after that, paramsSet blocks recomputation even if the sources
-    /// are replaced.
+    /// Computed once per loaded text; after that, paramsSet blocks recomputation even if SetSources
+    /// replaces the sources. Only UseQueryText clears it.
     /// </summary>
     public Dictionary<string, LDParam> GetValidParameters()
     {
@@ -83,6 +123,7 @@
 
     public void SetSources(List<SqlSourceParam> src)
     {
+      if (src != SourcesList) loadedTextName = "";
       SourcesList = src;
     }
   }
